A scripted play step lists board cells in its Unlocked and Visible arrays, but the asset offers no way to ask whether a given cell is one of them. Every piece of game code that needs the answer has to walk the raw array itself, compare float coordinates to whole cell indices, and remember that the array may be missing. The step should answer "is this cell unlocked?" and "is this cell visible?" directly, in one consistent way, without changing the existing properties.

Today the asset exposes Unlocked and Visible only as raw Vector2 arrays through read-only properties. Each element stands for one board cell, but it is stored as a pair of floats, while board code almost certainly works with integer cell indices. So any caller that wants to know whether one particular cell is part of the step has to loop over the array, convert or compare the float components, and cope with a null array. Nothing in the class does this for them, even though answering questions about its own step data is exactly this class's job.

I want two small query methods, IsUnlocked and IsVisible. Each takes integer x and y and reports whether a matching entry exists in the corresponding array. Both share one private static helper, ContainsCell. It returns false for a null array, and otherwise walks the entries and compares Mathf.RoundToInt of each component against the requested coordinates. Mathf lives in UnityEngine, which the file already imports, so no new import is needed.

I could instead add properties that return the arrays converted to integer coordinates, or a set built from them. But that allocates on every read or needs caching and invalidation on a ScriptableObject whose data is edited in the inspector. A linear scan is fine for arrays that hold a handful of tutorial cells. Overloads taking a Vector2 would just push the rounding question back onto callers, so integer arguments are the clearer contract. The existing Unlocked and Visible properties stay as they are, so any code that reads the arrays directly keeps getting the same array instance.

Rounding instead of exact float equality is deliberate. Inspector-authored values like 2 and 3 should be whole numbers, but rounding absorbs any small drift from editing. One edge case: Mathf.RoundToInt rounds halves to the even neighbour, so a stored 2.5 matches 2 rather than 3. Half-cell values make no sense as board cells, so I accept that and keep the behaviour documented as "rounded to the nearest whole cell". A null array is treated as empty. Assets saved through the inspector probably always serialize an empty array, but an instance made with ScriptableObject.CreateInstance, as a test might do, can still have null here. An empty array simply never matches.

Take an example. With Unlocked holding (2, 3) and (4, 1), a caller today has to write its own loop to learn that cell 2,3 is unlocked. With the new methods, IsUnlocked(2, 3) returns true, IsUnlocked(3, 2) returns false because the components are not swapped, and IsUnlocked(4, 1) returns true. If Visible is null, IsVisible(0, 0) returns false instead of the caller hitting a null reference while iterating. If Unlocked stores (1.0001, 5), IsUnlocked(1, 5) still returns true thanks to rounding.

Beyond the methods themselves, the header comment describes what the class exposes. It says each setting is a read-only property and that Text is the one derived property. That stays true, because the new members are methods, not properties, but I extend the header to mention the two queries so a reader knows where to look. I also add short summaries to Unlocked and Visible that point to the query methods and say what each element represents. Nothing else changes: no serialized field, no default and no existing property body is touched, so saved assets load exactly as before.

A test should create an instance and set the arrays. Since the fields are private serialized fields, it would probably need a SerializedObject in an editor test. It should then check that listed cells match, that unlisted and swapped coordinates do not, that near-integer floats match after rounding, and that a null or empty array yields false for both queries.

@@ -3,7 +3,8 @@
  * serialized field behind a read-only property, so values are edited in the inspector and only
  * read by game code. The exception is TextureName, which also has a setter and so can be changed
  * on the loaded asset at runtime. Text is the one derived property: it resolves localization
- * instead of returning a stored value.
+ * instead of returning a stored value. IsUnlocked and IsVisible are query methods that report
+ * whether a given board cell is listed in the Unlocked or Visible arrays of this step.
  */
 using UnityEngine;
 
@@ -27,7 +28,13 @@
     public bool ProcessAfterMatch { get { return processAfterMatch; } } [SerializeField] bool processAfterMatch = true;
     public float DelayAfterProcess { get { return delayAfterProcess; } } [SerializeField] float delayAfterProcess;
     public bool BalloonTailUp { get { return balloonTailUp; } } [SerializeField] bool balloonTailUp;
+    /// <summary>
+    /// Board cells unlocked during this step, one entry per cell. Use IsUnlocked to test a cell.
+    /// </summary>
     public Vector2[] Unlocked { get { return unlocked; } } [SerializeField] Vector2[] unlocked;
+    /// <summary>
+    /// Board cells visible during this step, one entry per cell. Use IsVisible to test a cell.
+    /// </summary>
     public Vector2[] Visible { get { return visible; } } [SerializeField] Vector2[] visible;
     /// <summary>
     /// The only writable property here. A write changes the asset instance that every reader of it
@@ -56,4 +63,38 @@
     public bool HighlightBoosterIcon { get { return highlightBoosterIcon; } } [SerializeField] bool highlightBoosterIcon;
     public Vector2 WebAnimalOffset { get { return webAnimalOffset; } } [SerializeField] Vector2 webAnimalOffset;
     public Vector2 WebBalloonOffset { get { return webBalloonOffset; } } [SerializeField] Vector2 webBalloonOffset;
+
+    /// <summary>
+    /// True when Unlocked lists the cell at x, y. Stored coordinates are rounded to the nearest
+    /// whole cell before comparing, and a missing array counts as empty.
+    /// </summary>
+    public bool IsUnlocked(int x, int y)
+    {
+        return ContainsCell(unlocked, x, y);
+    }
+
+    /// <summary>
+    /// True when Visible lists the cell at x, y. Stored coordinates are rounded to the nearest
+    /// whole cell before comparing, and a missing array counts as empty.
+    /// </summary>
+    public bool IsVisible(int x, int y)
+    {
+        return ContainsCell(visible, x, y);
+    }
+
+    static bool ContainsCell(Vector2[] cells, int x, int y)
+    {
+        if (cells == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < cells.Length; i++)
+        {
+            if (Mathf.RoundToInt(cells[i].x) == x && Mathf.RoundToInt(cells[i].y) == y)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
